Deleting items in the path editor also deletes the targets their moves refer to, without checking whether other moves still need them. When a path returns to the same point, or two paths in a task share one, deleting one move can take away the target another depends on. Deleting should leave any target that a remaining move in the task still uses, and still clean up the rest.

The delete action gathers target names in `targetsToBeDeleted` and, once the instructions are gone, goes through that table and removes each name from the task. The comment above this step explains that the table only holds unique names, so no target is removed twice. That settles duplicates among the deleted moves, but nothing here asks whether a move that stays behind refers to the same name. The cause is simply that the queue describes what the deleted moves used, and the removal loop treats that as what nobody uses.

Take a path with moves to p10, p20 and p10 again, where the user deletes the last one. The queue holds p10, and the present loop removes p10 from the task although the first move still goes there. With the new step, the walk finds p10 on the first move, takes it out of the queue, and the loop has nothing left to remove. If the user deletes the p20 move instead, no remaining move names p20, so it stays queued and is removed just as today.

I filter the queue between the end of the deletion and the removal loop. Checking earlier, while instructions are still being taken out, would count moves that are themselves about to disappear, and a target shared only by two deleted moves would wrongly survive. I also look through every path procedure of the task, not only the one being edited, because the targets are removed from the task as a whole and another path may share them. `LgTask` may have some usage check of its own, which is still worth confirming, but this action should not depend on it.

The walk reads names the way a move holds them: a joint-position move contributes only its joint target, any other move its to point plus the circ and via points when it has them. Now that moves outside the selection are read too, a null name must not break the deletion, since `Hashtable.Remove` throws on a null key; the helper skips those. An empty queue returns at once, so deleting only action instructions costs no walk through the task. Names are compared exactly, so a reference that differs only in letter case would not protect its target; whether such names can occur still has to be checked.

The task lookup now goes into a local, so the filter and `LgTask` work on the same task. A test should pin down four cases: a target reused in the same path stays, one reused from another path of the task stays, one shared only by deleted moves goes, and a circ point still used as the to point of a remaining move stays. A joint target shared by two joint-position moves deserves the same check.

@@ -298,9 +298,12 @@
         // the first one already had been deleted. Since the second one uses data from the first one the
         // data is now lost so deleteing the targets is not possible.
         // instead we fill the collection with unique items only, so has to be called after the for.
-        var lgTask = new LgTask(
-          ((Station)Project.ActiveProject).Irc5Controllers[ItemLists.ActiveView.ControllerIndex].Tasks[ItemLists.ActiveView.TaskIndex]);
-        // Removes each queued name from the task, choosing the removal call by the stored kind.
+        var rsTask =
+          ((Station)Project.ActiveProject).Irc5Controllers[ItemLists.ActiveView.ControllerIndex].Tasks[ItemLists.ActiveView.TaskIndex];
+        // The deleted instructions are gone by now, so every move found in the task is one that stays.
+        KeepTargetsInUse(rsTask, targetsToBeDeleted);
+        var lgTask = new LgTask(rsTask);
+        // Removes each name still queued from the task, choosing the removal call by the stored kind.
         foreach (DictionaryEntry kvp in targetsToBeDeleted)
         {
           //delete targets for keys in keyvaluepairs
@@ -334,6 +337,37 @@
       finally
       {
         MainClass.UndoStepEnd();
+      }
+    }
+
+    /// <summary>
+    /// Takes the targets that a move instruction in the task still uses out of the delete queue.
+    /// </summary>
+    private static void KeepTargetsInUse(RsTask rsTask, Hashtable targetsToBeDeleted)
+    {
+      if (targetsToBeDeleted.Count == 0) return;
+      // Targets belong to the task, so all its paths are searched and not only the edited one.
+      foreach (RsPathProcedure rsPathProcedure in rsTask.PathProcedures)
+      {
+        foreach (var rsInstruction in rsPathProcedure.Instructions)
+        {
+          var rsMove = rsInstruction as RsMoveInstruction;
+          if (rsMove == null) continue;
+          var lgmove = new LgMoveInstruction(rsMove);
+          // A joint-position move uses only its joint target.
+          var usedNames = lgmove.HasJointPos
+            ? new string[] { lgmove.JointPosName }
+            : new string[]
+              {
+                lgmove.HasCircPoint ? lgmove.CircPointName : null,
+                lgmove.HasViaPoint ? lgmove.ViaPointName : null,
+                lgmove.ToPointName
+              };
+          foreach (var usedName in usedNames)
+          {
+            if (usedName != null) targetsToBeDeleted.Remove(usedName);
+          }
+        }
       }
     }
 
